The trail currently only travels clockwise around the rectangle. Some effects need it to run the other way, for example two trails circling in opposite directions, and today that means copying the script and rewriting its movement rules. Add an inspector option that chooses the direction. It should default to clockwise so existing objects behave exactly as before. Counter-clockwise should also start at the top-left corner, trace the same rectangle at the same speed, and keep following this object if it moves.

Update is one chain of four guarded branches. Each guard compares trail_go's local position with the edges of the rectangle, computed fresh each frame from this object's localPosition, fX and fY. The first guard matches the top edge and moves right. Then come the right edge moving down, the bottom edge moving left, and the left edge moving up. The direction is built into those comparisons and into the sign of each step, so nothing can reverse the path without rewriting the chain.

I plan a public bool bClockwise that defaults to true, named in the file's prefix style next to fX, fY and fSpeed. Update becomes a dispatcher. The current body, with its explanatory comment, moves unchanged into a private MoveClockwise. A new MoveCounterClockwise mirrors it. With the default, the same branches run in the same order on the same values, so existing scenes behave the same. I considered folding a direction sign into the existing conditions. That would mix strict and non-strict comparisons in a way that is hard to check at the corners. Two plain chains, each readable on its own, fit the file better.

The counter-clockwise chain from the top-left goes like this. On the left edge, where x <= left and y > bottom, it moves down. On the bottom, where y <= bottom and x < right, it moves right. On the right edge, where x >= right and y < top, it moves up. On the top, where y >= top and x > left, it moves left. The guards have to be strict on the coordinate being advanced and non-strict on the coordinate that marks the edge. Otherwise trail_go gets stuck at a corner or skips one.

Take fX 5, fY 2, fSpeed 2 and a centre of (0,0). Start and OnEnable put trail_go at (-2.5, 1). Under the current lines, the first guard matches because -2.5 < 2.5 and 1 >= 1, so trail_go heads right. With bClockwise off, the first guard matches because -2.5 <= -2.5 and 1 > -1, so it heads down. After about 1 s, y passes -1 at something like -1.03. The left-edge guard then fails, and the bottom guard takes over and moves right. At the far end x overshoots 2.5 by at most one frame's step. The bottom guard fails on x < 2.5, and the right-edge guard matches because -1.03 < 1. The top-right and top-left corners hand over the same way, so the overshoot stays one frame's step, as in the clockwise case.

Flipping the flag at runtime also works. Mid-edge, the opposite chain picks up the same edge and reverses along it. On the top edge, for example, y >= top and x > left, so the counter-clockwise chain moves left. On the right edge, x >= right and y < top, so it moves up. The corner states that overshoot in clockwise mode fall into the neighbouring branch and carry on. Start and OnEnable need no change, because the top-left is a corner in both directions. The header comment says the trail moves clockwise, so it has to mention the new option.

There is one case I accept rather than handle. If fX or fY is zero, the rectangle collapses, and both chains behave as poorly as the current code does. That is outside this feature.

A test should pin down three things. First, with the default, trail_go's positions frame by frame match the current behaviour exactly. Second, with bClockwise false, fixed deltaTime steps from (-2.5, 1) first decrease y and leave x alone, then increase x once y is at or below -1. Third, a full lap returns trail_go near (-2.5, 1), within one step per corner.

@@ -1,6 +1,7 @@
 /*
- * Moves trail_go clockwise around a rectangle fX wide and fY high, centred on this object's local
- * position, starting at the top-left corner. Start and OnEnable compute the corners and put
+ * Moves trail_go around a rectangle fX wide and fY high, centred on this object's local position,
+ * clockwise by default or counter-clockwise when bClockwise is off, starting at the top-left
+ * corner. Start and OnEnable compute the corners and put
  * trail_go at the top-left. Update then checks which edge trail_go is on and moves it fSpeed units
  * per second along that edge. Because each check uses this object's current position, the path
  * follows it if it moves.
@@ -19,6 +20,8 @@
 	public float fX = 5F;
 	public float fY = 2F;
 	public float fSpeed = 2F;
+	// When false the trail runs counter-clockwise: down the left edge first.
+	public bool bClockwise = true;
 	
 	void Start () 
 	{
@@ -43,6 +46,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (bClockwise)
+			MoveClockwise();
+		else
+			MoveCounterClockwise();
+	}
+
+	void MoveClockwise ()
+	{
 		// Branches cover top (right), right (down), bottom (left) and left (up) in that order.
 		// With fX 5, fY 2, fSpeed 2 and centre (0,0), trail_go starts at (-2.5,1) and reaches x
 		// 2.5 after about 2.5 s. It then goes down until y passes -1, overshooting a corner by at
@@ -56,4 +67,19 @@
 		else if (trail_go.transform.localPosition.x <= transform.localPosition.x - fX / 2F && trail_go.transform.localPosition.y <= transform.localPosition.y + fY / 2F)
 			trail_go.transform.localPosition = new Vector3(trail_go.transform.localPosition.x, trail_go.transform.localPosition.y + fSpeed * Time.deltaTime, 0);
 	}
+
+	void MoveCounterClockwise ()
+	{
+		// Branches cover left (down), bottom (right), right (up) and top (left) in that order.
+		// With fX 5, fY 2, fSpeed 2 and centre (0,0), trail_go starts at (-2.5,1) and goes down
+		// until y passes -1 after about 1 s, then heads right along the bottom edge.
+		if (trail_go.transform.localPosition.x <= transform.localPosition.x - fX / 2F && trail_go.transform.localPosition.y > transform.localPosition.y - fY / 2F)
+			trail_go.transform.localPosition = new Vector3(trail_go.transform.localPosition.x, trail_go.transform.localPosition.y - fSpeed * Time.deltaTime, 0);
+		else if (trail_go.transform.localPosition.y <= transform.localPosition.y - fY / 2F && trail_go.transform.localPosition.x < transform.localPosition.x + fX / 2F)
+			trail_go.transform.localPosition = new Vector3(trail_go.transform.localPosition.x + fSpeed * Time.deltaTime, trail_go.transform.localPosition.y, 0);
+		else if (trail_go.transform.localPosition.x >= transform.localPosition.x + fX / 2F && trail_go.transform.localPosition.y < transform.localPosition.y + fY / 2F)
+			trail_go.transform.localPosition = new Vector3(trail_go.transform.localPosition.x, trail_go.transform.localPosition.y + fSpeed * Time.deltaTime, 0);
+		else if (trail_go.transform.localPosition.y >= transform.localPosition.y + fY / 2F && trail_go.transform.localPosition.x > transform.localPosition.x - fX / 2F)
+			trail_go.transform.localPosition = new Vector3(trail_go.transform.localPosition.x - fSpeed * Time.deltaTime, trail_go.transform.localPosition.y, 0);
+	}
 }
